In the module detail panel, a damaged module under "PlayerModules" can only be repaired one flat-rate step per click, each taking 20 from the fleet's Money. A badly damaged module needs many clicks, and nothing stops Money from going below zero along the way. Please offer a second button, "Repair fully", beside the existing one. One click should repair the module as far as the fleet can pay for at the same price per step, never overdrawing Money, and the button should be greyed out when not even one step is affordable. The existing repair buttons must keep working as they do today.

For a damaged module whose parent is named "PlayerModules", the panel draws a single button, labelled with Repair20_, and a click calls RepairModuleFleet once. That method calls RepairModule(10) on the ModuleBase and takes 20 from Money. There is no way to ask for more than one step, so the player has to click again and again while watching the structure and armor rows. That is tedious rather than a decision, because every click costs the same and does the same thing.

The flat-rate path also never looks at Money before charging. With Money at 50 and a module that stays damaged throughout, three clicks take it to 30, then 10, then -10. With one click per step the player at least has a chance to notice. A control that repeats the step by itself has no such pause, so it must check the price before every step instead of inheriting that gap.

I want the new action to be a repetition of the existing step, not a second pricing rule. Calling RepairModuleFleet from a loop keeps the repair amount, the charge and the order of the two in one place. The alternative is to work out the missing points, divide by ten and charge in bulk, but that depends on how RepairModule spreads its amount over structure and armor, which still has to be checked. Repeating the step gives the right total whichever way it does so.

The loop needs to know when the module is whole. The sum comparison in RepairModuleFleet is no use for that, since it is less-than-or-equal: at 100 against 100 it still passes and still charges. The panel already has the right test, which is armor below its maximum or structure below its maximum. I move that test into a small helper used by both the panel and the loop, so the button is offered under exactly the condition the loop works on. The inclusive comparison stays, because the single-step behaviour is not what this request is about.

Take Structure 30 of 60, Armor 20 of 40 and Money 500. Today one click leaves Money at 480, and the player goes on from there. If a step restores ten points in total, the new button runs five steps and leaves Money at 400. If a step instead adds ten to both values, armor is full after two steps and structure after three, leaving 440. In both cases the result matches what the same number of single clicks would give.

With Money at 50 and heavy damage, the new button pays for a step at 50 and another at 30, then stops at 10 because 10 is less than 20. The module is left partly repaired, which seems the most useful meaning of the action when funds run short. Refusing outright would push the player back to clicking. At exactly 20 one step is still bought and Money ends at 0, so the check has to be greater-than-or-equal.

A loop that spends money needs protection against a step that achieves nothing. If RepairModule declines to restore anything for some module, or the sum comparison skips the step because one value sits above its maximum, the damage test would stay true. In the first case the fleet would be drained, and in the second the loop would never end. So I compare structure plus armor before and after each step and leave as soon as the sum has not grown. At worst that costs one useless step, the same as a single click today.

When the fleet cannot afford even one step, I grey the new button out through GUI.enabled rather than hiding it. That keeps the panel from jumping as Money changes, and it keeps the control count independent of a purchase made earlier in the same GUI pass. I save the previous GUI.enabled value and restore it straight afterwards, so later controls are unaffected and an already disabled panel stays disabled.

Greying out means the panel now looks up the fleet inventory while drawing, where until now that happened only on a click. The lookup goes by the object name "PlayerFleet", and UnitManager fetches its FleetView from that same object, so it should exist whenever this panel is on screen. The lookup runs only for a damaged module in this branch. I put it in one helper and give the price a name, since the panel, the charge and the loop all have to agree on it. The label is a public string with an English default, so a translation can be assigned to it.

Tests should pin the stopping points: Money 50 ends at 10 with damage remaining, Money 20 ends at 0, Money 19 changes nothing, an undamaged module costs nothing through the new action, and a module that cannot be improved is charged for one step only. A single flat-rate repair should still take exactly 20, including when Money is already below that.

@@ -5,7 +5,8 @@
  * turrets) and shows their stats. It writes back only the power slider value and power toggles.
  * The shared ShowDescription flag switches between the description text and the stat rows. Repair
  * buttons lead either to a coroutine on SelectedShipStats or to a flat-rate fleet repair that
- * charges the FleetInventory on the "PlayerFleet" object.
+ * charges the FleetInventory on the "PlayerFleet" object, either for one step or for as many steps
+ * as the module needs and Money covers.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
 public partial class FleetView : MonoBehaviour
 {
+	// Label of the button that repeats the flat-rate fleet repair until the module is whole.
+	public string RepairFull_ = "Repair fully";
+	
+	// Money taken from the FleetInventory for one flat-rate repair step.
+	private const int FleetRepairPrice = 20;
+	
 	public virtual void DisplayModuleInfo()
 	{
 		// Every Begin call here is closed by the End calls at the bottom, outside the selection
@@ -129,13 +136,21 @@
 					GUILayout.Label(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.Armor_, " : "), moduleBase.Armor), "/"), moduleBase.MaxArmor), "ShipDetailLabel", null);
 					GUILayout.EndHorizontal();
 					// When the module is damaged and its parent transform is named
-					// "PlayerModules", the Repair20_ button calls RepairModuleFleet directly. In
-					// every other case the Repair_ button goes through RepairModule, which prefers
-					// the ship's own repair coroutine.
-					if ((moduleBase.MaxArmor > moduleBase.Armor || moduleBase.Structure < moduleBase.MaxStructure) && this.SelectedHPModule.parent.name == "PlayerModules") {
+					// "PlayerModules", the Repair20_ button calls RepairModuleFleet directly and
+					// the RepairFull_ button repeats that step. In every other case the Repair_
+					// button goes through RepairModule, which prefers the ship's own repair
+					// coroutine.
+					if (this.FleetRepairNeeded(moduleBase) && this.SelectedHPModule.parent.name == "PlayerModules") {
 						if (GUILayout.Button(this.Repair20_)) {
 							this.RepairModuleFleet(this.SelectedHPModule);
 						}
+						// The full repair is greyed out while Money does not cover a single step.
+						bool guiWasEnabled = GUI.enabled;
+						GUI.enabled = guiWasEnabled && this.FindFleetInventory().Money >= FleetRepairPrice;
+						if (GUILayout.Button(this.RepairFull_)) {
+							this.RepairModuleFleetFully(this.SelectedHPModule);
+						}
+						GUI.enabled = guiWasEnabled;
 					} else if (GUILayout.Button(this.Repair_)) {
 						this.RepairModule(this.SelectedHPModule);
 					}
@@ -205,6 +220,12 @@
 		GUILayout.EndHorizontal();
 	}
 	
+	// True while either the armor or the structure of the module is below its maximum.
+	private bool FleetRepairNeeded(ModuleBase moduleBase)
+	{
+		return moduleBase.MaxArmor > moduleBase.Armor || moduleBase.Structure < moduleBase.MaxStructure;
+	}
+	
 	/// <summary>
 	/// RepairModule uses the selected ship's RepairModuleBy as a coroutine when SelectedShipStats
 	/// exists, and otherwise falls back to the flat-rate fleet repair.
@@ -229,10 +250,33 @@
 		// example, 30+20=50 against 60+40=100 passes, repairs by 10 and takes 20 from Money, so
 		// 500 becomes 480.
 		if (moduleBase.Structure + moduleBase.Armor <= moduleBase.MaxStructure + moduleBase.MaxArmor) {
-			// The fleet inventory is found by the object name "PlayerFleet" on each call, once for
-			// the read and once for the write of Money.
 			moduleBase.RepairModule(10);
-			((FleetInventory)GameObject.Find("PlayerFleet").transform.GetComponent(typeof(FleetInventory))).Money = ((FleetInventory)GameObject.Find("PlayerFleet").transform.GetComponent(typeof(FleetInventory))).Money - 20;
-		}
+			FleetInventory inventory = this.FindFleetInventory();
+			inventory.Money = inventory.Money - FleetRepairPrice;
+		}
+	}
+	
+	/// <summary>
+	/// RepairModuleFleetFully repeats RepairModuleFleet until SHPM is whole or Money no longer
+	/// covers another step, so it never takes Money below zero.
+	/// </summary>
+	public virtual void RepairModuleFleetFully(Transform SHPM)
+	{
+		ModuleBase moduleBase = (ModuleBase)SHPM.GetComponent(typeof(ModuleBase));
+		FleetInventory inventory = this.FindFleetInventory();
+		while (this.FleetRepairNeeded(moduleBase) && inventory.Money >= FleetRepairPrice) {
+			float conditionBefore = moduleBase.Structure + moduleBase.Armor;
+			this.RepairModuleFleet(SHPM);
+			// A step that restores nothing ends the loop, so Money is not drained for no gain.
+			if (moduleBase.Structure + moduleBase.Armor <= conditionBefore) {
+				break;
+			}
+		}
+	}
+	
+	// The fleet inventory is found by the object name "PlayerFleet" on each call.
+	private FleetInventory FindFleetInventory()
+	{
+		return (FleetInventory)GameObject.Find("PlayerFleet").transform.GetComponent(typeof(FleetInventory));
 	}
 }
